The section readers that build names from a template and a numeric index take a sectionsAreRequired argument, but they pay no attention to it: a gap in the numbering always ends in an exception, even when the caller says the sections are optional. The reader that takes a list of names already respects the same argument. Passing false should skip absent numbered sections in both indexed variants, with each remaining section still reported under its own index. Callers passing true must see the same results and exception texts as today, and an unusable Count must still be an error.

There are three ReadSections overloads, and all of them accept sectionsAreRequired. Only the one that walks a list of names consults it, in its else if branch. The overload that takes its bound from a Count property and the one that takes a first index and a section count both have a bare else that throws. The parameter is in their signatures, so a caller has every reason to believe it works, yet true and false behave identically there.

The cause is plain duplication. The same loop exists three times: build or fetch a name, look it up with TryGetValue, combine the delegate's result with &=, and decide what an absent section means. That last decision is written out separately each time, and two of the three copies leave out the condition. Nothing in the compiler points at an unused parameter here, so the mistake is easy to overlook when reading only one overload.

A concrete case makes the difference clear. Take a counting section with Count=3, the template 'Pages{0}', sectionsAreRequired false, and a file holding Pages0 and Pages2 but no Pages1. Today the delegate runs for Pages0 with index 0, then the loop reaches Pages1 and throws an exception reading "Mandatory section Pages1 missing". Pages2 is never read, and the message calls a section mandatory that the caller has just declared optional.

With the new behaviour the same input calls the delegate twice, once with index 0 and once with index 2, and returns the two results ANDed together. If both delegates return true the call returns true; if the one for Pages0 returns false, Pages2 is still read and the call returns false. With sectionsAreRequired true, the input stops at Pages1 with exactly the message it gives today, after the delegate has run for Pages0.

The smallest repair would be to turn each bare else into else if (sectionsAreRequired). It works, but it keeps three copies of a rule that has already drifted apart. I prefer one private walk, ReadSectionSequence, that owns the lookup, the combining of results and the treatment of absent sections, with the public overloads reduced to saying which names to visit. Then the flag has a single meaning, and there is a single place to get it wrong.

The Count overload becomes a thin step in front of the range overload: read Count, then ask for that many sections starting from index 0. Because the first index is 0, the number in the section name and the zero-based position coincide, which is precisely what its documentation promises. The range overload produces its names through a small iterator, EnumerateSectionNames, which formats firstSectionIndex + i just as the present loop does.

The index handed to the delegate needs care. The walk has to advance its position for every name, whether or not the section is found. If it counted only the sections found, Pages2 would arrive as index 1 and the caller would file its data under the wrong number. For the range form, first index 1 and count 3 with CPU2 absent must give positions 0 and 2, so that CPU3 keeps the position it has when nothing is missing.

The two families of overloads use slightly different texts for an absent section: the named one says "Mandatory section '{0}' is missing", the indexed ones say "Mandatory section {0} missing". Merging the loops tempts me to merge the texts too, but that would be a visible change that nobody needs for this purpose. So the message format is an argument of the shared walk, and each overload keeps its own wording. It is a little clumsy, yet it leaves anyone who passes true with the same exception.

Count stays mandatory regardless of the flag. The flag speaks about the sections, whereas Count is the only thing that tells this overload how many names to try. Treating an unusable Count as zero would turn a damaged file into an apparently successful read of nothing. So the exception "Mandatory property 'Count' missing in section '{0}'" stays where it is, and I state this in the summary so that nobody expects false to relax it.

Timing matters as well, since delegates probably have side effects such as filling lists. The names overload enumerates its sequence with foreach today, and the shared walk does too, so a lazily produced sequence is still consumed step by step between delegate calls. EnumerateSectionNames is lazy for the same reason: each name is formatted just before its lookup. Sections before a missing mandatory one are therefore still handed to the delegate before the exception, as now.

The return value for skipped sections follows the names overload: an absent optional section contributes nothing, so the result stays true unless some delegate returns false. If every section is absent, or the count is 0, the call returns true. A caller who needs to know whether anything was read has to note that in its delegate. I see no reason to give the indexed forms a different convention from the one the named form already has.

One consequence is worth accepting openly. Today an absurd Count fails at the first absent section, which limits the work done. With optional sections the walk tries every index below Count, so a mistyped Count in the billions would take a long time before returning. Callers that pass true keep the early stop. I do not want to invent an upper limit here, because any number I picked would be arbitrary and would reject input on grounds the format does not state.

As for existing callers, the template reader passes true for both its language sections and its 'Pages{0}' sections, and the project reader passes true for 'CPU{0}' starting from index 1. None of them asks for optional sections, so all of them keep their present behaviour. The public signatures stay as they are. The summaries that say any absent section throws would become false, so they have to describe both settings, and the header comment should say the same in brief.

Tests should pin down both settings for both indexed overloads. With false and a gap in the middle, I would record the indices the delegate receives and expect 0 and 2, including for a range starting at 1. With true, the same gap must throw with the existing text after one delegate call. Further cases are a delegate returning false before a later section, all sections absent, and an absent or non-numeric Count with false, which must still throw.

@@ -2,7 +2,9 @@
  * Reading helpers for INI files parsed into IniFileEx sections, plus a checksum over a file's
  * contents. Arrays are stored as keys or sections named from a format template with a numeric
  * index, usually bounded by a Count property. The section helpers hand each found section to a
- * caller's delegate and AND the delegates' results together. Scalar getters come in two styles:
+ * caller's delegate and AND the delegates' results together. When several sections are read, an
+ * absent one throws if the caller requires the sections and is skipped if they are optional.
+ * Scalar getters come in two styles:
  * out-parameter versions that return false on missing, empty or unparsable values, and logger
  * versions that log or throw according to a severity. CreateChecksumCrc32 hashes section and
  * property text in enumeration order after replacing every byte above 127 with '?'.
@@ -112,9 +114,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the named sections in the order given. An absent section throws when
+        /// sectionsAreRequired is true and is skipped otherwise.
+        /// </summary>
         public static bool ReadSections(IniFileEx iniFile, IEnumerable<string> sectionNames, bool sectionsAreRequired, Func<IniFileEx.Section, bool> readSectionFunction)
         {
+            return ReadSectionSequence(iniFile, sectionNames, sectionsAreRequired, "Mandatory section '{0}' is missing",
+                                       (section, index) => readSectionFunction(section));
+        }
+
+        /// <summary>
+        /// Reads sections named from the template with indices 0..Count-1, where Count comes from
+        /// another section. A missing or unparsable Count always throws, even for optional sections.
+        /// An absent section throws when sectionsAreRequired is true and is skipped otherwise. The
+        /// delegate receives the same index that was used in the name, also after a skipped section.
+        /// </summary>
+        public static bool ReadSections(IniFileEx iniFile, IniFileEx.Section countContainingSection, string sectionNameTemplate, bool sectionsAreRequired, Func<IniFileEx.Section, uint, bool> readSectionFunction)
+        {
+            uint count;
+            if (GetUInt32Value(countContainingSection, "Count", out count))
+            {
+                return ReadSections(iniFile, 0, count, sectionNameTemplate, sectionsAreRequired, readSectionFunction);
+            }
+            throw new Exception(string.Format("Mandatory property 'Count' missing in section '{0}'", countContainingSection.Name));
+        }
+
+        /// <summary>
+        /// Section names use firstSectionIndex + i while the delegate receives the zero-based i:
+        /// first index 1 and count 3 read CPU1..CPU3 with i = 0, 1, 2. A count of 0 reads nothing
+        /// and returns true. An absent section throws when sectionsAreRequired is true and is
+        /// skipped otherwise, so with an optional CPU2 absent the delegate sees i = 0 and 2.
+        /// </summary>
+        public static bool ReadSections(IniFileEx iniFile, uint firstSectionIndex, uint sectionCount, string sectionNameTemplate, bool sectionsAreRequired, Func<IniFileEx.Section, uint, bool> readSectionFunction)
+        {
+            var sectionNames = EnumerateSectionNames(firstSectionIndex, sectionCount, sectionNameTemplate);
+            return ReadSectionSequence(iniFile, sectionNames, sectionsAreRequired, "Mandatory section {0} missing", readSectionFunction);
+        }
+
+        private static IEnumerable<string> EnumerateSectionNames(uint firstSectionIndex, uint sectionCount, string sectionNameTemplate)
+        {
+            for (uint i = 0; i < sectionCount; i++)
+            {
+                yield return string.Format(sectionNameTemplate, (firstSectionIndex + i));
+            }
+        }
+
+        /// <summary>
+        /// Common walk behind all ReadSections overloads. The delegate receives the zero-based
+        /// position of the section's name in sectionNames. missingSectionMessage is a format
+        /// template that gets the name of an absent required section.
+        /// </summary>
+        private static bool ReadSectionSequence(IniFileEx iniFile, IEnumerable<string> sectionNames, bool sectionsAreRequired, string missingSectionMessage, Func<IniFileEx.Section, uint, bool> readSectionFunction)
+        {
             bool result = true;
+            uint index = 0;
             foreach (string sectionName in sectionNames)
             {
                 IniFileEx.Section section;
@@ -122,66 +176,16 @@
                 {
                     // Uses &= rather than &&, so every present section is still read after a
                     // delegate returns false. The result is true only if all delegates returned
-                    // true, and it is true for an empty name list.
-                    result &= readSectionFunction(section);
+                    // true, and it is true if no section was read at all.
+                    result &= readSectionFunction(section, index);
                 }
                 else if (sectionsAreRequired)
                 {
-                    throw new Exception(string.Format("Mandatory section '{0}' is missing", sectionName));
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Reads sections named from the template with indices 0..Count-1, where Count comes from
-        /// another section. A missing or unparsable Count throws, as does any absent section. The
-        /// delegate receives the same index that was used in the name.
-        /// </summary>
-        public static bool ReadSections(IniFileEx iniFile, IniFileEx.Section countContainingSection, string sectionNameTemplate, bool sectionsAreRequired, Func<IniFileEx.Section, uint, bool> readSectionFunction)
-        {
-            bool result = true;
-            uint count;
-            if (GetUInt32Value(countContainingSection, "Count", out count))
-            {
-                for (uint i = 0; i < count; i++)
-                {
-                    var sectionName = string.Format(sectionNameTemplate, i);
-                    IniFileEx.Section section;
-                    if (iniFile.TryGetValue(sectionName, out section))
-                    {
-                        result &= readSectionFunction(section, i);
-                    }
-                    else 
-                    {
-                        throw new Exception(string.Format("Mandatory section {0} missing", sectionName));
-                    }
-                }
-                return result;
-            }
-            throw new Exception(string.Format("Mandatory property 'Count' missing in section '{0}'", countContainingSection.Name));
-        }
-
-        /// <summary>
-        /// Section names use firstSectionIndex + i while the delegate receives the zero-based i:
-        /// first index 1 and count 3 read CPU1..CPU3 with i = 0, 1, 2. A count of 0 reads nothing
-        /// and returns true, and any absent section throws.
-        /// </summary>
-        public static bool ReadSections(IniFileEx iniFile, uint firstSectionIndex, uint sectionCount, string sectionNameTemplate, bool sectionsAreRequired, Func<IniFileEx.Section, uint, bool> readSectionFunction)
-        {
-            bool result = true;
-            for (uint i = 0; i < sectionCount; i++)
-            {
-                var sectionName = string.Format(sectionNameTemplate, (firstSectionIndex + i));
-                IniFileEx.Section section;
-                if (iniFile.TryGetValue(sectionName, out section))
-                {
-                    result &= readSectionFunction(section, i);
-                }
-                else
-                {
-                    throw new Exception(string.Format("Mandatory section {0} missing", sectionName));
-                }
+                    throw new Exception(string.Format(missingSectionMessage, sectionName));
+                }
+
+                // Skipped sections are counted too, so the following ones keep their own index.
+                index++;
             }
             return result;
         }
